When the stage-fail popup's Retry button is pressed, the ready popup opens but the fail popup stays where it is underneath. Its Android back-button handler also stays registered, and it remains the shared instance. Pressing Retry again opens a second ready popup. Pressing Retry after Close starts a retry while the game is already leaving for the main scene. Retry should hand over to the ready popup cleanly: the fail popup should go away and stop answering the back button. After Retry or Close has been handled, further presses should do nothing.

Today the fail popup has two exits. ProcessCloseButton plays the button sound, calls GamePlayManager.Instance.GameOut(SceneType.Main) and then clears the back button event. ProcessRetryButton plays the replay sound, creates the goods bar if GlobalTopGoodController.GetInstance() returns null, and calls GlobalReadyController.Instance(UICamera.mainCamera.transform, _stageIndex). That is all Retry does. It does not hide or destroy the fail popup, it does not touch the back button registration made in Start, and it does not reset the static _instance.

The trouble comes from what Retry leaves behind. The popup is still parented under the stage UI with its buttons active, so it is still live under the ready popup. Both handlers can also be re-entered. If Retry is tapped twice, GlobalReadyController.Instance runs twice and two ready popups stack up. The goods bar is guarded by its own null check, so it is only created once, but the ready popup has no such guard here. If Close is tapped and GameOut starts a scene change that probably takes at least a frame, a tap on Retry in the meantime still opens a ready popup for a game that is on its way out. The back button behaves the same way: BackButtonEvent simply forwards to ProcessCloseButton, so it can race with a Retry that has already been handled.

The shared instance matters as well. The stage UI creates this popup only when GetSharedInstance() returns null. While the old fail popup is still alive after a Retry, that check keeps answering "already there". Whether a retry reloads the scene, which would destroy the popup anyway, or replays in place probably depends on the ready popup and still has to be checked. If it replays in place, the next failure would find the stale popup and build nothing. Its goal row was filled once in Start and would never be refreshed.

The wanted behaviour is simple. Once Retry has opened the ready popup, this popup should remove itself and release the shared reference and the back button. Once either exit has been taken, the other one, and a repeat of the same one, should be ignored.

For the re-entry problem I want one flag, _isLeaving, that both handlers check first and set before doing anything else. There is only one lifecycle decision here, whether the popup is still accepting input, so one bool says it directly. I considered disabling the two UIButton components or the colliders instead. That would need to know how the prefab's buttons are set up, and it would not cover BackButtonEvent, which does not go through the buttons at all. The flag covers all three entry points, because the back button lands in ProcessCloseButton. It also needs nothing from the prefab.

For removal I take the plainest route: Destroy(base.gameObject) after the ready popup has been created. I thought about sliding the panel back out with the same TweenManager.PositionEase call that Start uses to bring it in, and destroying it afterwards. I do not know when that tween finishes or whether TweenManager copes with its target being destroyed underneath it. The ready popup is opened over the same camera and covers the screen anyway, so an instant removal is safe and nobody will see the difference. Unity's Destroy takes effect at the end of the frame, so the rest of ProcessRetryButton still runs normally. The guard is already set by then, so a second click in the same frame is also refused.

Resetting _instance belongs in OnDestroy, not in the Retry handler. That way it is correct however the popup dies: through Retry, through a scene change after Close, or through anything else that tears the hierarchy down. I only null it when _instance == this, so a newer popup that has already replaced the reference is not wiped by an older one being destroyed late. Unity's overloaded equality already makes a destroyed component compare equal to null, so the stage UI's null check would probably pass even without this. Clearing the field explicitly makes GetSharedInstance honest for any plain C# caller too, and it drops the reference to the dead object.

The back button needs care about ordering. Close clears the event after GameOut, and I keep that as it is. On Retry I clear it before calling GlobalReadyController.Instance. Instance-style factories here call AddComponent, so the new popup's Awake runs before the call returns. If the ready popup registers its own back button event in Awake, clearing afterwards would erase it. If it registers in Start, the next frame, clearing first does no harm either. Clearing first is correct in both cases. One behaviour does change. Before this, pressing the device back button while the ready popup was up still reached this popup's handler and went to the main scene. After it, the back button belongs to whatever the ready popup registers, probably its own close. I think that is the correct owner, but it is worth confirming in GlobalReadyController.

Two examples show the difference. Case one: the player fails a stage and taps Retry twice quickly. Today the first tap creates the goods bar if needed and one ready popup. The second tap finds the goods bar, skips it and creates a second ready popup, and the fail popup is still under both. With the flag, the first tap sets _isLeaving, clears the back event, opens one ready popup and schedules the fail popup's destruction. The second tap returns at the guard, so there is exactly one ready popup and no fail popup. Case two: the player taps Close and then Retry before the main scene loads. Today Retry runs in full. Now it returns immediately, because Close has already set _isLeaving.

Nothing about the caller's contract changes. Instance(Transform, int) keeps its signature and still returns the controller. GetSharedInstance keeps its signature, and while the popup is showing it returns the same object as before. The stage UI's pattern of checking GetSharedInstance() for null and then calling Instance(this.transform, GamePlayManager.Instance._stage) keeps compiling and works the same way. The only difference is that after a Retry the check now honestly reports that no fail popup exists. Start, FailItemSetting, the slide-in, the title text and the sounds are untouched. The Retry sound still plays first, and the goods-bar check still happens before the ready popup is opened, in the same order as now.

The comments need matching updates. The header currently says Retry opens the ready popup for the same stage and says nothing about what becomes of this popup. It will now also say that the popup removes itself and ignores further presses. The summary on ProcessCloseButton gains a note that it does nothing once an exit has been handled. GetSharedInstance gets a short summary saying it returns null after the popup has been removed. The new field and OnDestroy get brief comments saying why they exist.

A test in a scene harness should pin down three things. First, invoking ProcessRetryButton twice results in exactly one GlobalReadyController being created, and the fail popup's GameObject is gone after the frame ends. Second, after that frame GetSharedInstance() returns null, so a following call to Instance builds a new popup that runs FailItemSetting again. Third, invoking ProcessCloseButton and then ProcessRetryButton calls GameOut once and creates no ready popup. A check that the back button event is cleared before the ready popup's Awake would also catch any future reordering.

@@ -3,8 +3,9 @@
  * Start runs. Awake wires the Close and Retry buttons and parks the panel off-screen. Start fills
  * the goal row with each mission's result and slides the panel in. For stage games the goal row
  * gets a check or fail mark per mission and is centred by count; other game types hide the row and
- * move the character and text to fill the space. Retry opens the ready popup for the same stage,
- * and Close or the Android back button returns to the main scene.
+ * move the character and text to fill the space. Retry opens the ready popup for the same stage
+ * and then removes this popup, and Close or the Android back button returns to the main scene.
+ * Once Retry or Close has been handled, further presses of either button are ignored.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 
     private int _stageIndex;
 
+    // Set once Retry or Close has been handled, so later presses (including the back button,
+    // which goes through Close) do nothing while the popup is going away.
+    private bool _isLeaving = false;
+
     private static GlobalGameFailController _instance = null;
 
     public delegate void CallBuySuccess();
@@ -47,6 +52,10 @@
         return controller;
     }
 
+    /// <summary>
+    /// Returns the popup currently on screen, or null once it has been removed (for example after
+    /// Retry hands over to the ready popup).
+    /// </summary>
     public static GlobalGameFailController GetSharedInstance()
     {
         return _instance;
@@ -89,6 +98,18 @@
     public void SetStageIndex(int index)
     {
         _stageIndex = index;
+    }
+
+    /// <summary>
+    /// Drops the shared reference when this popup goes away, so the next failure builds a fresh
+    /// popup instead of finding this one. A newer popup that already took the reference is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     // Update is called once per frame
@@ -189,7 +210,16 @@
 
     private void ProcessRetryButton(GameObject obj)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/Pmg_e_replaybtn", 1);
+        // The back button event registered in Start is cleared before the ready popup is created,
+        // so a handler that popup registers while it is being built is not wiped out.
+        AndroidBackButtonManager.GetSharedInstance().ClearBackButtonEvent();
         // The ready popup is opened with the goods bar on screen, so the bar is created first if
         // no instance exists.
         if (GlobalTopGoodController.GetInstance() == null)
@@ -198,13 +228,23 @@
         }
         // Retry starts over through the ready popup for the same stage number.
         GlobalReadyController.Instance(UICamera.mainCamera.transform, _stageIndex);
+
+        // The ready popup takes over from here, so this popup is removed rather than left underneath it.
+        Destroy(base.gameObject);
     }
 
     /// <summary>
     /// Leaves for the main scene and then removes the back button event registered in Start.
+    /// Does nothing once Retry or Close has already been handled.
     /// </summary>
     private void ProcessCloseButton(GameObject obj)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
         GamePlayManager.Instance.GameOut(SceneType.Main);
         AndroidBackButtonManager.GetSharedInstance().ClearBackButtonEvent();
